Two operations rewrite the agent turn that is still in progress: attaching a report result to it and finishing it. Each spells out the same sequence by hand: wait for the turn's settlement gate, give up if the turn is already terminal, save the new version, make it the current one, release the gate. The order matters, and with two copies a later change can easily reach only one of them. Have that sequence stated once and followed by both. Stored turns, error messages, cancellation and the refresh of the pending report cards must stay exactly as they are.

RegisterReportResultAsync and FinishRequestAsync do different jobs, but they share a skeleton. Both wait on request.Settlement, return when request.Terminal is set, derive a new LocalAgentTurn from request.Turn, save it through request.Store, assign it back to request.Turn and release the gate in a finally. Only the derivation in the middle and the follow-up at the end are their own: one appends a report link and redraws the pending cards, the other carries the links over and marks the request terminal.

The duplication matters because the sequence is a rule, not a convenience. The terminal check has to happen after the gate is taken, otherwise a late report could overwrite a finished turn. The save has to succeed before request.Turn changes, otherwise memory would claim something the store does not hold. Today nothing ties the two copies together, so someone adjusting one has to remember the other.

I put the whole sequence in a private static method, ReviseTurnAsync, which takes the request, a function that produces the revised turn from the current one, an action to run once it is stored, and a cancellation token. A narrower helper that only wraps the gate and the terminal check would be smaller, but it would leave save-then-assign written twice, and that is half of the rule. Passing the current turn into the function also means neither caller reads request.Turn for itself while building the new version.

The follow-up runs inside the gate rather than after the helper returns. For finishing, this is essential: Terminal has to become true before another waiter gets in, or a second finish could save over the first. For reports, the card refresh already happens before the release today, and I keep it there. It also means the follow-up does not run when the turn turns out to be terminal, which matches the early return in the present code without needing a result flag.

Take a turn whose ReportLinks is null and a single pulse link arriving for it. Under the present lines the null becomes an empty list, the link is appended, and the turn is saved with one link and then assigned. Under the new lines the function receives that same turn, returns one with the same single link, and the helper saves and assigns it. If the same link arrives again, Distinct still leaves one entry in both versions.

Now take a stop: FinishRequestAsync receives a terminal turn with State "interrupted" that was built before the link was registered, so its own ReportLinks is null while request.Turn holds one. Both versions save the interrupted turn with that one link, because the links are taken from the current turn once the gate is held. If a finish with State "failed" follows, it finds Terminal true and returns without saving, before and after.

Failures need the same care. When the report is not available in the captured book, the InvalidDataException is thrown from inside the function, so it passes through the helper's finally, the gate is released, and neither the save nor the refresh happens. A failing save likewise leaves request.Turn and Terminal untouched. FinishRequestAsync no longer needs to be async itself; the helper is, so a cancelled wait still surfaces through the returned task. Its signature is unchanged, which matters because the send path also awaits it to record failures. The report path passes no token, so the helper's default applies to the wait and the save; I take the store's save to treat an omitted token the same way, which is probably its own default.

A test should pin the shared rule from both sides. Registering a link and then finishing should store a terminal turn that contains the link. Finishing first and then registering should leave the stored turn alone and raise no ResultsAvailable. Finishing twice should keep the first state. I would also make the store's save throw once and check that the request still holds its earlier turn and that a second attempt gets through, which proves the gate was released.

@@ -88,13 +88,11 @@
         if (request is null || request.Turn.Id != originTurnId) return;
         var version = generation;
         if (!await request.Stored.Task) return;
-        await request.Settlement.WaitAsync();
-        try
-        {
-            if (request.Terminal) return;
-            var updated = request.Turn with
-            {
-                ReportLinks = (request.Turn.ReportLinks ?? [])
+        await ReviseTurnAsync(request, async turn =>
+        {
+            var updated = turn with
+            {
+                ReportLinks = (turn.ReportLinks ?? [])
                     .Append(link).Distinct().ToArray(),
             };
             LocalAgentRules.Validate(updated);
@@ -103,17 +101,17 @@
                     link, updated.EffectiveScope, ownerLibrary))
                 throw new InvalidDataException(
                     "This report is not available in the captured book.");
-            await request.Store.SaveAgentTurnAsync(updated);
-            request.Turn = updated;
+            return updated;
+        }, stored =>
+        {
             if (version == generation && activeRequest == request)
             {
                 availableReports[link] = true;
                 PendingReportCards.Children.Clear();
-                RenderReportLinks(updated, PendingReportCards);
+                RenderReportLinks(stored, PendingReportCards);
                 ResultsAvailable?.Invoke();
             }
-        }
-        finally { request.Settlement.Release(); }
+        });
     }
 
     private async Task ShowPulseResultAsync(LocalBook book, string question)
@@ -255,20 +253,31 @@
         UpdateAvailability();
     }
 
-    private static async Task FinishRequestAsync(
+    private static Task FinishRequestAsync(
         ActiveRequest request, LocalAgentTurn terminal,
+        CancellationToken ct = default) =>
+        // A grouped proposal may have committed before a cancelling runtime lost
+        // its own terminal assistant text.
+        ReviseTurnAsync(request,
+            turn => Task.FromResult(terminal with { ReportLinks = turn.ReportLinks }),
+            _ => request.Terminal = true, ct);
+
+    // A live turn changes only under its settlement gate, never once it is terminal,
+    // and becomes current only after it is stored. The follow-up still holds the gate.
+    private static async Task ReviseTurnAsync(
+        ActiveRequest request,
+        Func<LocalAgentTurn, Task<LocalAgentTurn>> revise,
+        Action<LocalAgentTurn> afterStored,
         CancellationToken ct = default)
     {
         await request.Settlement.WaitAsync(ct);
         try
         {
             if (request.Terminal) return;
-            // A grouped proposal may have committed before a cancelling runtime lost
-            // its own terminal assistant text.
-            terminal = terminal with { ReportLinks = request.Turn.ReportLinks };
-            await request.Store.SaveAgentTurnAsync(terminal, ct);
-            request.Turn = terminal;
-            request.Terminal = true;
+            var revised = await revise(request.Turn);
+            await request.Store.SaveAgentTurnAsync(revised, ct);
+            request.Turn = revised;
+            afterStored(revised);
         }
         finally { request.Settlement.Release(); }
     }
